A finished item in the oven gives the same signal from the moment it is ready until it burns: a green light pulsing at one steady rate and a beep at one pitch. A player looking after several stations cannot tell a fresh item from one that is about to be lost. As a ready item nears burning, the light should pulse faster and shift from green to amber, and the beep should rise in pitch. This applies to every oven by default. Designers should be able to set, per oven, when the warning begins and how high the beep goes, or have no warning at all.

The ready part of FixedUpdate starts the beep if it is not playing, opens the door, advances lightTime at 3.1415f * 4 per second and writes a fixed tint of red 0, green 1, blue 0.4. None of these lines looks at how far prepareValue has gone. The signal therefore says only that the item is ready, never how much time is left, although the number that would tell the player is already there and climbing, probably at the burnSpeed that Start sets.

I want one progress figure that is 0 when the warning begins and 1 at the burn point, and I want light and sound both to follow it. Mathf.InverseLerp over the warning start, 2 and prepareValue gives exactly that, clamped at both ends. A hard switch to a second look at some threshold would be simpler, but it tells the player only that a line has been crossed. A ramp keeps saying how urgent things are, and it needs no extra state to remember which look is active.

The pulse rate goes from 4 to 8 times 3.1415f, so from about two to about four cycles per second. Because lightTime is an accumulated phase and not a product of elapsed time and rate, changing the rate from tick to tick does not make the brightness jump. The tint moves towards red 1, green 0.6, blue 0, an amber that still differs from the ready green and should not be mistaken for a plain red. The alpha formula stays as it is. The summary on lightTime names only two rates, so it has to mention the faster one.

With the default start of 1.6, an item at prepareValue 1.2 has progress 0: the light is still (0, 1, 0.4), the rate factor still 4 and the beep at its authored pitch, just as today. At 1.8 today's lines give that same green and the factor 4. The new ones give progress 0.5, hence a tint of (0.5, 0.8, 0.2), a factor of 6 and, with the default pitch factor of 1.5, a beep at 1.25 times its authored pitch.

The beep needs some care, since AudioSource.pitch is a lasting property and a designer may have set it to something other than 1. I read it once in Start and always multiply from that stored value, so the factor cannot compound over ticks. The pitch is written on every ready tick, before the check that may call Play. A later item therefore begins at the authored pitch even if the previous one left the source raised, and no reset is needed where the beep stops. An oven without a beep source is still fine, as both the read and the write sit behind a null check.

The settings are two public fields, in keeping with the other inspector fields here. Ovens already placed in scenes should pick up the initial values, which is what makes the warning the default everywhere. The start is limited to 1 to 2 in the inspector. At 2 both ends of InverseLerp coincide and it returns 0, so the signal stays plain green throughout, which is the way to have no warning. A pitch factor of 1 keeps the visual warning and leaves the sound alone.

The upper end, 2, must agree with the value at which the class swaps in the burnt copy, so that has to be checked. Other code that touches ovens assigns the door, the burnt prefabs and the door sprites, and none of those members changes its name or meaning.

A test should pin the light colour at 1.2 and 1.8 with the defaults, and the green at 1.8 with the start set to 2. It should also take an item close to 2, replace it with one at 1.1 and expect the authored pitch again, using a source whose pitch is not 1 so that a hard-coded value would fail.

@@ -29,6 +29,17 @@
         public ParticleSystem burntSmoke;
 
         /// <summary>
+        /// The prepareValue from which a ready item warns that it is about to burn. The warning
+        /// grows until 2, where the item burns; a start of 2 means no warning.
+        /// </summary>
+        [Range(1, 2)]
+        public float burnWarningStart = 1.6f;
+        /// <summary>
+        /// Factor on the beep's authored pitch that is reached just before burning.
+        /// </summary>
+        public float burnWarningPitch = 1.5f;
+
+        /// <summary>
         /// Set once the item has been replaced by its burnt copy; cleared when prepareValue falls
         /// below 2.
         /// </summary>
@@ -37,9 +48,14 @@
         SpriteRenderer doorSprite;
         Color lightColor;
         /// <summary>
-        /// Phase of the light pulse, advanced by 2π or 4π per second.
+        /// Phase of the light pulse, advanced by 2π or 4π per second, and by up to 8π when a ready
+        /// item is close to burning.
         /// </summary>
         float lightTime;
+        /// <summary>
+        /// The beep's authored pitch, which the burn warning scales.
+        /// </summary>
+        float beepPitch = 1;
 
         /// <summary>
         /// Burnt prefab chosen in SetContainer.
@@ -60,6 +76,10 @@
                 doorSprite.sprite = closeDoor;
             }
             lightTime = 0;
+            if (waitingBeep != null)
+            {
+                beepPitch = waitingBeep.pitch;
+            }
             // Both speeds are reciprocals of configured times, e.g. a prepare time of 5 gives 0.2.
             prepareSpeed = 1 / BMUserCareer.ovenPrepareTime;
             burnSpeed = 1 / BMUserCareer.ovenBurntTime;
@@ -202,17 +222,26 @@
                             whiteSmoke.Play();
                         }
 
-                        if (waitingBeep != null && !waitingBeep.isPlaying)
+                        // 0 until burnWarningStart, then rising to 1 at the burn point.
+                        float burnWarning = Mathf.InverseLerp(burnWarningStart, 2f, prepareValue);
+
+                        if (waitingBeep != null)
                         {
-                            waitingBeep.Play();
+                            // Set on every ready tick, so a new item starts at the authored pitch.
+                            waitingBeep.pitch = beepPitch * Mathf.Lerp(1, burnWarningPitch, burnWarning);
+                            if (!waitingBeep.isPlaying)
+                            {
+                                waitingBeep.Play();
+                            }
                         }
                         OpenDoor();
-                        // Twice the pulse rate, tinted green.
-                        lightTime += Time.fixedDeltaTime * 3.1415f * 4;
+                        // Twice the pulse rate, tinted green. The burn warning doubles the rate
+                        // again and shifts the tint to amber.
+                        lightTime += Time.fixedDeltaTime * 3.1415f * Mathf.Lerp(4, 8, burnWarning);
                         lightColor.a = 0.5f + ((1 + Mathf.Sin(lightTime) )/ 2) * 0.5f;
-                        lightColor.r = 0;
-                        lightColor.g = 1;
-                        lightColor.b = 0.4f;
+                        lightColor.r = burnWarning;
+                        lightColor.g = Mathf.Lerp(1, 0.6f, burnWarning);
+                        lightColor.b = Mathf.Lerp(0.4f, 0, burnWarning);
                         light.color = lightColor;
                     }
                 }
